In windowed mode the player cannot change the size of the game window: any drag of its border is undone on the next frame, so on a large display the only choices are the starting size and full screen. Let the player resize the window while AllowAspectRatioChange is on. Once the drag stops, the window should take the chosen size in its starting proportions, never narrower than half the default width and never larger than the display. Leaving full screen should bring back the last chosen size. While AllowAspectRatioChange is off, resizing should still be undone at once.

The limitation comes from one remembered size that never changes. Awake fills windowedSize from the serialized defaults or from the current window, and the drift check in LateUpdate compares Screen.width and Screen.height with it. Any difference leads straight to ResizeScreen(ScreenMode.Windowed). The comment there says as much: windowedSize is set only in Awake, so a user resize is undone on the next frame.

The older comment, about preventing the screen from getting stretched, tells me what the check is really for. The thing worth protecting is the shape of the window, and the fixed size is just the simplest way to protect it. So I want to keep the shape constant and let the size follow the player, which means separating two things that windowedSize stands for today. A new startingSize holds the proportions captured in Awake, and windowedSize becomes the size currently wanted.

The tempting small change is to copy Screen.width and Screen.height into windowedSize whenever they differ. That gives up the protection entirely, because a 1000 by 600 window would be accepted as it is. Correcting the shape on every frame is no better: it issues a new resize while the player is still dragging the border, and the two fight over it. The correction has to wait until the size stops moving.

So I keep an observedSize and the time at which it was first seen. Each time the window reports different dimensions, both are refreshed and nothing else happens. Only when the same dimensions have held for a quarter of a second does the code choose a new windowedSize and request it. I measure with Time.unscaledTime, so a paused game with a zero time scale still responds. The cost is that a player who holds the border still for that long in mid-drag may see the window corrected early, which I find acceptable.

Next is which side to trust. Always shrinking to fit inside the dragged rectangle looks safe, but it means that pulling only the right border outwards never enlarges anything, since the unchanged height pulls the width back. Instead I express both sides as a scale of startingSize and follow the one that has moved further from the scale in force. A drag on one border then resizes the whole window, and a corner drag follows whichever side changed more.

Take a window that starts at 800 by 600 with the same defaults, on a 1920 by 1080 display, and drag its right border to a width of 1000. Today the check sees 1000 against 800 and asks for 800 by 600 again. With the new logic the width scale is 1.25 and the height scale is 1, while the scale in force is 1. The width has moved further, so the window settles at 1000 by 750 and that becomes the remembered size.

Limits are needed at both ends. The lower one is half of the serialized default width, translated into a scale of startingSize. I tie it to the default and not to the starting window because Awake captures whatever window exists at that moment; if a later scene has its own manager, a limit relative to the starting size could shrink again with each one. Dragging the same window down to 300 by 200 gives scales of 0.375 and about 0.333. The height has moved further, the lower limit lifts the result to 0.5, and the window ends at 400 by 300.

The upper limit is the largest scale at which both sides still fit Screen.currentResolution, which is 1.8 in that example, or 1440 by 1080. It matters because following the width can demand more height than the display has. If the two limits ever conflict, the display wins. The limit takes no account of title bars or task bars, so the system may grant slightly less than I ask for.

That last case, and any delay in applying a resize, needs care. After choosing a size I restart the timer. Without that, a window still reporting 1000 by 600 on the following frame would be judged against the new scale of 1.25, the height would look like the side that had moved, and the choice would flip back to 800 by 600. With the restart, the request has a quarter of a second to take effect, and whatever the system actually granted is then fitted as a fresh resize. A window manager that refuses every request would get one about four times a second, whereas the present check asks on every frame.

Full screen is the other trap. Just after the switch back, the window may still report the dimensions of the display, and those must not be mistaken for the player's choice. A restoringWindow flag is set on every frame spent in full screen and cleared only once the window matches windowedSize. While it is set, a mismatch is answered with an immediate request for the remembered size, as now. Because it depends on the observed mode and not on the Escape branch, it also covers leaving full screen by a system shortcut.

I accept player resizes only while AllowAspectRatioChange is true. The menus and the tutorial controller turn that property on and off, and the full-screen button and Escape already obey it, so places that switch it off probably rely on a steady window. With it off, the window is sent back at once, though to the last accepted size and no longer always to the one from Awake. If it is switched off before a drag has settled, that drag is dropped.

Pressing the full-screen button before a resize has settled has the same result: the unfinished size is not remembered, and the previous one comes back later. I prefer that to storing dimensions that were never checked for shape. Mode and FullScreenButtonPressed keep their signatures, so the HUD's question about being windowed and the button's handler need no change.

Two comments stop being true. The header describes a fixed-size window that is resized back whenever it drifts, and the one in Awake says the captured dimensions are what LateUpdate enforces. Both need to describe a kept shape and a remembered size. The comment beside the drift check goes away together with the behaviour it explains.

A test should pin down the 1000 by 600 and 300 by 200 cases, and that nothing is requested while the reported size keeps changing. It should also check that an unchanged report on the frame after a correction does not reverse it, that a mismatch with AllowAspectRatioChange off is answered on the same frame, and that display-sized dimensions seen just after full screen never replace the remembered size. The feel of a real drag still has to be checked by hand on each desktop platform, since the timing of window events probably differs between them.

@@ -1,15 +1,21 @@
 /*
- * Switches the player between full screen and a fixed-size window, and keeps the window at the
- * size captured in Awake. Mode reads the current state from Screen.fullScreen and calls
+ * Switches the player between full screen and a window, and keeps the window in the proportions
+ * captured in Awake. Mode reads the current state from Screen.fullScreen and calls
  * ResizeScreen only when the other state is requested. LateUpdate shows the full-screen button
- * only while windowed with AllowAspectRatioChange set, and resizes the window back whenever its
- * dimensions drift. Under the same flag, Escape leaves full screen.
+ * only while windowed with AllowAspectRatioChange set. Under the same flag, the player may resize
+ * the window, which is then corrected to its proportions, and Escape leaves full screen. Without
+ * the flag, the window is resized back whenever its dimensions drift.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class FullScreenManager : MonoBehaviour
 {
+    // Seconds the window must keep the same dimensions before a resize counts as finished.
+    private const float ResizeSettleTime = 0.25f;
+    // The narrowest window allowed, as a fraction of defaultWidth.
+    private const float MinimumWidthFraction = 0.5f;
+
     [SerializeField]
     private GameObject fullScreenButtonGameObject;
     [SerializeField]
@@ -53,6 +59,12 @@
 
     private Resolution defaultSize;
     private Resolution windowedSize;
+    // Gives the proportions of the window; windowedSize is always a scaled copy of it.
+    private Resolution startingSize;
+    // The last dimensions seen during a resize by the player, and when they were first seen.
+    private Resolution observedSize;
+    private float observedSince;
+    private bool restoringWindow;
 
     private void Awake()
     {
@@ -62,9 +74,11 @@
 
         windowedSize = new Resolution();
         // Starting in full screen gives no window size to keep, so the serialized defaults are
-        // used; otherwise the current window dimensions become the size that LateUpdate enforces.
+        // used; otherwise the current window dimensions become the first size to keep. Either way
+        // they set the proportions that later sizes must have.
         windowedSize.width = Screen.fullScreen ? defaultSize.width : Screen.width;
         windowedSize.height = Screen.fullScreen ? defaultSize.height : Screen.height;
+        startingSize = windowedSize;
     }
 
     private void LateUpdate()
@@ -94,10 +108,18 @@
                 Screen.height != windowedSize.height
             )
             {
-                // windowedSize is set only in Awake, so any user resize of the window is undone on
-                // the next frame.
-                ResizeScreen(ScreenMode.Windowed);
-            }
+                HandleWindowDrift();
+            }
+            else
+            {
+                restoringWindow = false;
+                observedSize = windowedSize;
+            }
+        }
+        else
+        {
+            // However full screen ends, the remembered window has to come back first.
+            restoringWindow = true;
         }
 
         if (Mode.IsFullScreen() && Input.GetKeyDown(KeyCode.Escape) && AllowAspectRatioChange)
@@ -106,9 +128,60 @@
         }
     }
 
+    private void HandleWindowDrift()
+    {
+        if (restoringWindow || !AllowAspectRatioChange)
+        {
+            observedSize = windowedSize;
+            ResizeScreen(ScreenMode.Windowed);
+            return;
+        }
+
+        if (Screen.width != observedSize.width || Screen.height != observedSize.height)
+        {
+            // Still being dragged
+            observedSize.width = Screen.width;
+            observedSize.height = Screen.height;
+            observedSince = Time.unscaledTime;
+        }
+        else if (Time.unscaledTime - observedSince >= ResizeSettleTime)
+        {
+            windowedSize = FitToStartingShape(observedSize);
+            // Give the request time to take effect before the dimensions are judged again.
+            observedSince = Time.unscaledTime;
+            ResizeScreen(ScreenMode.Windowed);
+        }
+    }
+
     public void FullScreenButtonPressed()
     {
         Mode = ScreenMode.FullScreen;
+    }
+
+    private Resolution FitToStartingShape(Resolution size)
+    {
+        float currentScale = (float)windowedSize.width / startingSize.width;
+        float widthScale = (float)size.width / startingSize.width;
+        float heightScale = (float)size.height / startingSize.height;
+
+        // Follow the side that was moved further, so dragging a single border works too.
+        float scale =
+            Mathf.Abs(widthScale - currentScale) > Mathf.Abs(heightScale - currentScale) ?
+                widthScale :
+                heightScale;
+
+        float minimumScale = MinimumWidthFraction * defaultSize.width / startingSize.width;
+        float maximumScale = Mathf.Min
+        (
+            (float)Screen.currentResolution.width / startingSize.width,
+            (float)Screen.currentResolution.height / startingSize.height
+        );
+        scale = Mathf.Min(Mathf.Max(scale, minimumScale), maximumScale);
+
+        Resolution fittedSize = new Resolution();
+        fittedSize.width = Mathf.RoundToInt(startingSize.width * scale);
+        fittedSize.height = Mathf.RoundToInt(startingSize.height * scale);
+        return fittedSize;
     }
 
     private void ResizeScreen(ScreenMode mode)
